The wire format in Client is hard to follow or adjust safely. The header sizes, flag values and 512 KB receive limit are bare numbers repeated through both coroutines, and the flags mean different things when sending and when receiving without the code saying so. StartSend also buries all the work of assembling a frame inside its queue loop, while StartReceive carries needless locals and copying. Please state each of these facts once and separate frame assembly from queue draining. Bytes on the wire, heartbeat and login handling, callback order and the public members must all stay as they are.

StartSend does two jobs at once. It paces itself against the queue, and in the same loop body it serializes the packet, perhaps deflates it, writes a four-byte header, applies ms_r for most packet types and copies everything into the outgoing array. Only the first job has any reason to live in a coroutine. The second is a plain function from a packet to a byte array, and it is hard to see as one because it shares the iterator's locals.

Those shared locals are the awkward part. The stream ms is created outside the loop, truncated for every packet, and then silently replaced by compMs whenever a payload is deflated, so the next packet serializes into what was the previous packet's compression output. This works, because SetLength(0) also pulls the position back, but a reader has to convince themselves of it. The reuse buys little as well, since a deflated packet allocates a new stream anyway.

The frame layout itself is spread about as literals. The receive side tests for 4 available bytes, rejects a size below 2 and allocates size - 2. The send side adds 2 for the type and flags, adds 2 again for the length prefix, subtracts 2 for the payload and copies to offset 4. The number 2 therefore means two different things, the width of the prefix and the width of the two bytes after it, and in new byte[size+2] only arithmetic tells them apart.

The flags are the place where naming matters most. On receive, bit 2 means the payload is deflated and bit 1 means it goes through ms_r. On send, the value 1 means deflated. It is tempting to define one pair of flag constants and use it in both directions, but that would either send 2 for compressed packets or read incoming frames wrongly. The server probably relies on the present values, so I treat the asymmetry as part of the protocol and give each direction its own names, with a comment saying they differ.

So I add private constants for the receive buffer size, the width of the length prefix, the width of the type and flags bytes, their sum, and the three flag meanings. They are private because nothing outside needs them. COMPRESS_THRESHOLD stays public with its value of 20.

For sending, I move the assembly into a private static BuildFrame that takes the packet and returns the finished array. StartSend is left with waiting, dequeuing, building and sending. I keep the built array in a local before calling Send, so the socket field is still read only after the frame is complete, as now. Each call gets its own stream, which costs one extra small allocation per packet, deflated or not, but removes the state carried from one packet to the next. ToArray then replaces the rewind and manual read.

One ordering detail inside BuildFrame needs care. Today the size in the header comes from the payload before ms_r runs, and the result of ms_r is then copied into an array already allocated to that size. The delegate is public and another part of the program assigns it, so I do not want to assume anything about the length it returns. I keep the order: size and header first, ms_r second, copy last. A result of the same length behaves as before, and a longer one still makes Array.Copy throw. The exemption for the three login request types moves across with the same comparisons.

A short payload shows that the bytes match. Take 12 serialized bytes, which is not above 20. The present lines compute size 14, allocate 16 bytes and write 14, 0, the packet type and 0, followed by the payload from offset 4. BuildFrame computes 12 plus 2, allocates 2 plus 14, leaves flags at 0 and copies to HEADER_SIZE, which is 4. The result is the same 16 bytes.

For a larger one, suppose the serialized object deflates to 300 bytes. The present code gets size 302, so the first two bytes are 0x2E and 0x01, and the flags byte is 1 because compressed is true. The new code takes 302 from the length of the deflated array, writes the same two bytes, and ors in SEND_FLAG_COMPRESSED, which is also 1. Had I reused the receive constant there, the byte would have become 2, which is exactly the mistake the separate names are meant to prevent.

On the receive side I leave the loop where it is. Extracting a matching parse function is the obvious counterpart, but the incomplete-frame rewind and the early yield break are tied to the coroutine's control flow, and the remaining decode steps are short once the clutter goes. The two masked byte locals become one flags value tested against named bits, and the inflater is assigned straight to stm. A received flags byte of 3 still runs ms_r first and inflates second, and a byte of 2 only inflates.

The dotCallback variable exists only to skip the callback after a heartbeat. A continue in that branch says the same thing directly. Nothing follows the callback in the loop body, and the loop starts with yield return 0, so the coroutine yields at the same moment whichever way it gets there. The reply is still queued with the current m_sessionId, and a login reply still updates the session before the callback sees it.

The buffer trimming can also lose a step. It now copies the unread tail into a temporary array and from there into the new stream, guarded by a check for an empty tail. MemoryStream can write directly from the old stream's GetBuffer, which is permitted because ms is always built from a capacity. With 600000 bytes and the position at 599000, both forms leave a 1000-byte stream positioned at 0. With the position at the very end, the present code skips the copy and the new code writes zero bytes, so both give an empty stream.

Callers should notice nothing. The network manager starts both coroutines, passes its packet handler to StartReceive and queues through SendPacket, and all of those signatures stay as they are. I also leave the odd indentation around the dispatch alone where I have no need to touch it.

A test should pin the frame bytes rather than the structure. I would cover payloads of exactly 20 and 21 bytes, since only the second is deflated, and check that its flags byte is 1. A login request and an ordinary packet sent with a recognisable same-length ms_r would show that only the second is transformed. An uncompressed packet sent straight after a compressed one would confirm that no bytes leak between them. On the receive side, flags 0 to 3, a heartbeat that queues a reply without reaching the callback, and a trim with and without unread bytes cover the rest.

@@ -36,6 +36,24 @@
 		/// Serialized payloads longer than this many bytes are deflated before sending.
 		/// </summary>
 		public const int COMPRESS_THRESHOLD = 20;
+		/// <summary>
+		/// Capacity of the receive buffers, and the length past which consumed bytes are dropped.
+		/// </summary>
+		private const int RECEIVE_BUFFER_SIZE = 1024 * 512;
+		/// <summary>
+		/// A frame starts with its length, which counts the type and flags bytes and the payload
+		/// but not the length bytes themselves.
+		/// </summary>
+		private const int LENGTH_SIZE = 2;
+		private const int TYPE_AND_FLAGS_SIZE = 2;
+		private const int HEADER_SIZE = LENGTH_SIZE + TYPE_AND_FLAGS_SIZE;
+		/// <summary>
+		/// The two directions number their flags differently: 1 marks an ms_r payload in a
+		/// received frame but a deflated payload in a sent one.
+		/// </summary>
+		private const int RECEIVE_FLAG_ENC = 1;
+		private const int RECEIVE_FLAG_COMPRESSED = 2;
+		private const int SEND_FLAG_COMPRESSED = 1;
 		public static Action<string> ms_LogFunc = null;
 
 		public Client() {
@@ -115,14 +133,14 @@
 		/// receive and one packet per frame.
 		/// </summary>
 		public IEnumerator StartReceive(OnPacket callback) {
-			MemoryStream ms = new MemoryStream(1024 * 512);
+			MemoryStream ms = new MemoryStream(RECEIVE_BUFFER_SIZE);
 			BinaryReader br = new BinaryReader(ms);
 			
 			while(m_socket == null) {
 				yield return 0;
 			};
 
-			byte[] buf = new byte[1024 * 512];
+			byte[] buf = new byte[RECEIVE_BUFFER_SIZE];
 
 			while (true) {
 				yield return 0;
@@ -130,15 +148,10 @@
 				// Once the buffer grows past 512 KB, the unread tail moves into a fresh stream and
 				// consumed bytes are dropped; 600000 bytes with position 599000 leaves a 1000-byte
 				// stream.
-				if (ms.Length > 1024 * 512) {
-					MemoryStream newMs = new MemoryStream(1024 * 512);
-					long unreadSize = ms.Length - ms.Position;
-					if (unreadSize > 0) {
-						byte[] unreadBuffer = new byte[unreadSize];
-						ms.Read(unreadBuffer, 0, unreadBuffer.Length);
-						newMs.Write(unreadBuffer, 0, (int)unreadSize);
-						newMs.Position = 0;
-					}
+				if (ms.Length > RECEIVE_BUFFER_SIZE) {
+					MemoryStream newMs = new MemoryStream(RECEIVE_BUFFER_SIZE);
+					newMs.Write(ms.GetBuffer(), (int)ms.Position, (int)(ms.Length - ms.Position));
+					newMs.Position = 0;
 					ms = newMs;
 					br = new BinaryReader(ms);
 				}
@@ -161,10 +174,10 @@
 				}
 
 				// Four bytes is the smallest frame: the length plus the type and flags bytes.
-				if (ms.Length - ms.Position >= 4) {
+				if (ms.Length - ms.Position >= HEADER_SIZE) {
 					long pos = ms.Position;
 					int size = (int)br.ReadUInt16();
-					if (size < 2) {
+					if (size < TYPE_AND_FLAGS_SIZE) {
 						m_socket.Disconnect(false);
 						yield break;
 					}
@@ -175,26 +188,22 @@
 						continue;
 					}
 					Packet.PacketTypeS2C type = (Packet.PacketTypeS2C)br.ReadByte();
-					byte compresEnc = br.ReadByte();
-					byte compress = (byte)(compresEnc & 2);
-					byte enc = (byte)(compresEnc & 1);
+					byte flags = br.ReadByte();
 					
-					byte[] protobuf = new byte[size - 2];
+					byte[] protobuf = new byte[size - TYPE_AND_FLAGS_SIZE];
 					br.Read(protobuf, 0, protobuf.Length);
 
 					// ms_r runs before inflating, so on receive the payload is decoded first and
 					// decompressed second.
-					if (enc != 0) {
+					if ((flags & RECEIVE_FLAG_ENC) != 0) {
 						protobuf = ms_r(protobuf);
 					}
 
 					Stream stm = new MemoryStream(protobuf);
-					if (compress != 0) {
-						InflaterInputStream iis = new InflaterInputStream(stm);
-						stm = iis;
-					}
-
-							bool dotCallback = false;
+					if ((flags & RECEIVE_FLAG_COMPRESSED) != 0) {
+						stm = new InflaterInputStream(stm);
+					}
+
 							Packet pak = Packet.Parse((int)type, stm);
 							// Heartbeats get a reply with the current session ID and skip the
 							// callback; a login reply sets m_sessionId to the returned ID on
@@ -202,15 +211,13 @@
 							if (pak.m_packetType == (int)Packet.PacketTypeS2C.GS2C_HEART_BEAT) {
 								Packet reply = Packet.BuildHeartBeat(m_sessionId);
 								SendPacket(reply);
-								dotCallback = true;
+								continue;
 							} else if (pak.m_packetType == (int)Packet.PacketTypeS2C.LS2C_LOGIN) {
 								LoginReturn login = pak.m_object as LoginReturn;
 				                m_sessionId = (login.errCode == (int)ixtador.pb.LoginReturnRes.LoginSuccess) ? login.sessionID : -1;
 							}
 
-							if (!dotCallback) {
-								callback(pak);
-                            }
+							callback(pak);
 				}
 			}
 		}
@@ -221,61 +228,57 @@
 		/// time it runs goes out in the same frame.
 		/// </summary>
 		public IEnumerator StartSend() {
-			MemoryStream ms = new MemoryStream();
 			while (true) {
 				while (m_pendingSendQueue.Count == 0) {
 					yield return 0;
 				}
 
-				Packet pak = m_pendingSendQueue.Dequeue();
-
-						// The reused stream is truncated so each packet's bytes start at zero.
-						ms.SetLength(0);
-						bool compressed = false;
-
-						Packet.m_serializer.Serialize(ms, pak.m_object);
-
-
-						// A 50-byte payload is deflated and the header carries its compressed
-						// length; 20 bytes or fewer are sent as is.
-						if (ms.Length > COMPRESS_THRESHOLD) {
-							MemoryStream compMs = new MemoryStream();
-							DeflaterOutputStream dos = new DeflaterOutputStream(compMs);
-							dos.Write (ms.GetBuffer(), 0, (int)ms.Length);
-							dos.Finish();
-
-							ms = compMs;
-							
-							compressed = true;
-						}
-
-						int size = (int)ms.Length + 2;
-						byte[] sendbuf = new byte[size+2];
-						// The length goes low byte first, the order BinaryReader.ReadUInt16 reads
-						// on receive, and counts the type and flags bytes, so a 10-byte payload
-						// gives 12.
-						sendbuf[0] = (byte)(size & 0xff);
-						sendbuf[1] = (byte)(size >> 8);
-						sendbuf[2] = (byte)(pak.m_packetType);	// packettype
-						sendbuf[3] = (byte)(compressed ?1 : 0);	// enc/compression
-
-						byte[] protobuf = new byte[size - 2];
-						ms.Position = 0;
-						ms.Read(protobuf, 0, protobuf.Length);
-
-						//enc pk
-						if (pak.m_packetType != (int)Packet.PacketTypeC2S.C2LS_LOGIN &&
-						    pak.m_packetType != (int)Packet.PacketTypeC2S.C2LS_LOGIN_DEVICE_ID &&
-						    pak.m_packetType != (int)Packet.PacketTypeC2S.C2LS_LOGIN_PLATFORM_ID) {
-							// Every packet type except the three login requests passes through
-							// ms_r before being copied into the frame.
-							protobuf = ms_r(protobuf);
-						}
-
-						Array.Copy(protobuf, 0, sendbuf, 4, protobuf.Length);
-
-						m_socket.Send(sendbuf);
-			}
+				byte[] sendbuf = BuildFrame(m_pendingSendQueue.Dequeue());
+				m_socket.Send(sendbuf);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the packet's object and returns the complete frame, header included.
+		/// </summary>
+		private static byte[] BuildFrame(Packet pak) {
+			MemoryStream ms = new MemoryStream();
+			int flags = 0;
+
+			Packet.m_serializer.Serialize(ms, pak.m_object);
+
+			// A 50-byte payload is deflated and the header carries its compressed length;
+			// 20 bytes or fewer are sent as is.
+			if (ms.Length > COMPRESS_THRESHOLD) {
+				MemoryStream compMs = new MemoryStream();
+				DeflaterOutputStream dos = new DeflaterOutputStream(compMs);
+				dos.Write(ms.GetBuffer(), 0, (int)ms.Length);
+				dos.Finish();
+
+				ms = compMs;
+				flags |= SEND_FLAG_COMPRESSED;
+			}
+
+			byte[] protobuf = ms.ToArray();
+			int size = protobuf.Length + TYPE_AND_FLAGS_SIZE;
+			byte[] sendbuf = new byte[LENGTH_SIZE + size];
+			// The length goes low byte first, the order BinaryReader.ReadUInt16 reads on
+			// receive, and counts the type and flags bytes, so a 10-byte payload gives 12.
+			sendbuf[0] = (byte)(size & 0xff);
+			sendbuf[1] = (byte)(size >> 8);
+			sendbuf[2] = (byte)(pak.m_packetType);	// packettype
+			sendbuf[3] = (byte)flags;	// enc/compression
+
+			// Every packet type except the three login requests passes through ms_r before
+			// being copied into the frame.
+			if (pak.m_packetType != (int)Packet.PacketTypeC2S.C2LS_LOGIN &&
+			    pak.m_packetType != (int)Packet.PacketTypeC2S.C2LS_LOGIN_DEVICE_ID &&
+			    pak.m_packetType != (int)Packet.PacketTypeC2S.C2LS_LOGIN_PLATFORM_ID) {
+				protobuf = ms_r(protobuf);
+			}
+
+			Array.Copy(protobuf, 0, sendbuf, HEADER_SIZE, protobuf.Length);
+			return sendbuf;
 		}
 		
 		public void SendPacket(Packet pak) {
